Both group boxes are switched on hot paths: forms flip CheckGroupBox.Checked and CollapsibleGroupBox.Collapsed from event handlers, often to the value they already hold, and mouse-ups land in the body far more often than on the caption. The tests only check real changes. An equal assignment, or a stray mouse-up, that still walked every child, raised events or resized the box and its parent again would pass unnoticed, even though that costs layout work and would shrink the parent twice. The tests should pin these cheap paths down as true no-ops, including remembered heights under repeated outside resizes.

The test file covers the two group boxes mainly through real changes. For CheckGroupBox it checks that a tick enables the children and that CheckedChanged comes before CheckStateChanged, that a mouse-up on the glyph toggles and one at (100, 60) does not, that Indeterminate reads as checked, and that AutoEnabledState governs controls added later. For CollapsibleGroupBox it checks one collapse and one expand by mouse-up with CollapseParent set, and one outside resize while collapsed. Only one case, the second Indeterminate assignment, checks what an assignment equal to the current state does.

These controls sit on hot paths in real forms. A checkbox in a caption is usually bound to some setting and re-assigned whenever that setting is refreshed. Collapsed is often driven from the application's own state and set on every refresh, not only when it actually changes. If the setter of either control does not return early when nothing changes, every such call probably walks all children to set Enabled, or sets Height on the box and on the parent again. Each of those is costly in WinForms because it invalidates and relayouts. For CollapseParent it is also wrong, because the parent would lose CollapsedHeight a second time. Nothing in the present tests would catch a regression that drops such an early return. So I want tests that lock the cheap paths in place, so that a later change to the controls cannot quietly make them expensive.

I am not touching the controls themselves. This change lives in the test file, and its job is to make a slow path fail a test. I considered timing the setters in a loop with a stopwatch and asserting an upper bound. A timing assertion on a UI control is flaky, though, and a machine-dependent threshold proves little. Counting observable side effects is deterministic and goes straight to the cost: events raised by the box, EnabledChanged raised by each child, and SizeChanged raised by the box. Those counts pin the amount of work, not the time it takes.

For CheckGroupBox I add a case with fifty TextBox children. Because the box starts unchecked, each child is disabled as it is added, as the existing AutoEnabledState test already states. I subscribe EnabledChanged on every child after they are added, and CheckedChanged and CheckStateChanged on the box. Setting Checked to true is a real change, so I expect exactly fifty EnabledChanged, one CheckedChanged and one CheckStateChanged. Then I loop ten times, assigning Checked = true and CheckState = CheckState.Checked. Afterwards the counts must still be 50, 1 and 1, and every child must be enabled.

One subtlety about the EnabledChanged count. Control.Enabled only raises EnabledChanged when the value actually flips, so a control that redundantly re-assigns Enabled = true to each child would not show up in that count. What the count does catch is churn, where a child is disabled and re-enabled during the walk, and the box events catch the redundant notifications that listeners would act on. I accept that limit instead of reaching into private state. The test can only call what the file already uses or what WinForms offers, and the public event surface is what consumers pay for anyway.

For the mouse path, the existing glyph test already has a body mouse-up at (100, 60). I sharpen it. After the first glyph click, I subscribe a counter to both box events, then send twenty-five pairs of mouse-ups at (100, 60) and (150, 90). Both points lie inside the 200 by 100 body, away from the caption. Checked must stay true and the counter must stay at 0. The final glyph click at (12, 5) must then bring the counter to exactly 2, one CheckedChanged and one CheckStateChanged, which proves the counter was live all along. Only that final click changes the state.

For CollapsibleGroupBox, the toggle test gets three kinds of sharpening. First, before anything collapses, I subscribe a SizeChanged counter and send ten mouse-ups at (12, full / 2), in the middle of the body. Collapsed must stay false, raised must stay 0, and SizeChanged must stay 0. I subscribe SizeChanged after reading full and parentFull inside the Show block, so whatever sizing Show itself does is not counted.

Second, after the first caption click I assert that SizeChanged fired exactly once. A collapse should be one resize of the box, not a shrink in several steps. Then I assign Collapsed = true ten times. raised must still be 1, the box height and the parent height must equal what they were right after the collapse, and SizeChanged must still be 1. Take a parent of 300 holding a box of 150 with a caption of 20. CollapsedHeight is then 130, the box drops to 20 and the parent to 170. With an early return, ten more assignments leave those values at 20 and 170. Without one, the second assignment would already take the parent to 40, and every further call would keep removing height.

Third, after the expand I repeat the same with Collapsed = false ten times. raised stays 2, the box stays at full, the parent stays at parentFull, and SizeChanged stays at 2.

The outside-resize test gets two additions. While collapsed, I now resize repeatedly, starting from 130 and stepping by 30 up to 400, on top of the existing 200. After each resize the box must still be at caption height, and CollapsedChanged must not fire. I subscribe that counter right after the collapse, so the collapse itself is not counted. An outside resize that re-ran the collapse logic would either move the height or raise the event. Expanding must still restore 120, so the remembered height was never overwritten along the way. The existing comment about 200 now has to cover the whole series, so I reword it.

The second addition covers the other half of the test name, "only while expanded", which is not checked today. After expanding to 120, I set the height to 180, collapse, and expect the caption height again. Expanding must then give 180, and CollapsedHeight must read 180 - caption. For a caption of 20, that is 160, where the existing assertion gave 100 for the full height of 120. This shows that an outside resize while expanded does update the remembered height.

I also extend the header comment. It now says that both boxes are switched often, and that the tests pin down that an equal assignment or a mouse-up away from the caption raises nothing, touches no child and resizes nothing. Without that sentence, the file's description would no longer match what the file checks.

The edge cases I rely on all follow from what the file already states. The box starts unchecked, so the first Checked = true is a real change. A child added to an unchecked box is disabled at once, so the count of fifty holds. The default GroupBox is wide enough that x = 12 lies on the caption. full / 2 is inside the body for a box of 150. The points (100, 60) and (150, 90) are inside a 200 by 100 box. No existing assertion is removed or loosened. The changed comment in the outside-resize test still states the same 120 and the same example for a 20 pixel caption.

@@ -2,7 +2,9 @@
  * Checks the two group boxes. CheckGroupBox ties the Enabled state of its children to a check
  * glyph in its caption, which a mouse-up on the glyph toggles, and it raises CheckedChanged before
  * CheckStateChanged. CollapsibleGroupBox shrinks to its caption on a mouse-up there, can shrink
- * its parent by the same amount, and remembers its full height while collapsed.
+ * its parent by the same amount, and remembers its full height while collapsed. Both are switched
+ * often, so the tests also pin down the cheap paths: assigning the current state again, or releasing
+ * the mouse away from the caption, raises nothing, touches no child and resizes nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,10 +50,21 @@
                 // 60) is inside the body and leaves the state as it was.
                 Ui.Mouse(box, "OnMouseUp", 12, 5);
                 Assert.True(box.Checked);
-                Ui.Mouse(box, "OnMouseUp", 100, 60);
+                int raised = 0;
+                box.CheckedChanged += (s, e) => raised++;
+                box.CheckStateChanged += (s, e) => raised++;
+                // Mouse-ups in the body are far more common than clicks on the glyph. However many
+                // arrive, they leave the state alone and raise nothing.
+                for (int i = 0; i < 25; i++)
+                {
+                    Ui.Mouse(box, "OnMouseUp", 100, 60);
+                    Ui.Mouse(box, "OnMouseUp", 150, 90);
+                }
                 Assert.True(box.Checked);
+                Assert.Equal(0, raised);
                 Ui.Mouse(box, "OnMouseUp", 12, 5);
                 Assert.False(box.Checked);
+                Assert.Equal(2, raised);
             }
         }
 
@@ -93,6 +106,45 @@
             box.Checked = false;
             Assert.True(free.Enabled);
             Assert.False(later.Enabled);
+        }
+
+        [Fact]
+        public void EqualAssignmentsLeaveChildrenAndEventsAlone()
+        {
+            CheckGroupBox box = new CheckGroupBox();
+            List<TextBox> children = new List<TextBox>();
+            for (int i = 0; i < 50; i++)
+            {
+                TextBox child = new TextBox();
+                box.Controls.Add(child);
+                children.Add(child);
+            }
+            int enabledChanged = 0, checkedChanged = 0, stateChanged = 0;
+            foreach (TextBox child in children)
+            {
+                child.EnabledChanged += (s, e) => enabledChanged++;
+            }
+            box.CheckedChanged += (s, e) => checkedChanged++;
+            box.CheckStateChanged += (s, e) => stateChanged++;
+
+            // The first assignment is a change: every child is switched exactly once and each
+            // event fires once.
+            box.Checked = true;
+            Assert.Equal(50, enabledChanged);
+            Assert.Equal(1, checkedChanged);
+            Assert.Equal(1, stateChanged);
+
+            // Assigning the current value again, through either property, is a no-op: no child
+            // is switched and no event fires.
+            for (int i = 0; i < 10; i++)
+            {
+                box.Checked = true;
+                box.CheckState = CheckState.Checked;
+            }
+            Assert.Equal(50, enabledChanged);
+            Assert.Equal(1, checkedChanged);
+            Assert.Equal(1, stateChanged);
+            Assert.True(children.TrueForAll(c => c.Enabled));
         }
     }
 
@@ -113,6 +165,17 @@
             {
                 int full = box.Height;
                 int parentFull = parent.Height;
+                int resized = 0;
+                box.SizeChanged += (s, e) => resized++;
+
+                // Mouse-ups in the body neither collapse nor resize anything.
+                for (int i = 0; i < 10; i++)
+                {
+                    Ui.Mouse(box, "OnMouseUp", 12, full / 2);
+                }
+                Assert.False(box.Collapsed);
+                Assert.Equal(0, raised);
+                Assert.Equal(0, resized);
 
                 // CollapsedHeight is the height removed, not the height left: a box of full height
                 // H collapses to H - CollapsedHeight. With CollapseParent set, the parent loses
@@ -122,12 +185,36 @@
                 Assert.True(box.Height < full);
                 Assert.Equal(full - box.CollapsedHeight, box.Height);
                 Assert.Equal(parentFull - (full - box.Height), parent.Height);
+                Assert.Equal(1, resized);
+
+                // Assigning the current state again resizes neither control a second time and
+                // reports no change; otherwise the parent would lose CollapsedHeight on every call.
+                int collapsedHeight = box.Height;
+                int collapsedParent = parent.Height;
+                for (int i = 0; i < 10; i++)
+                {
+                    box.Collapsed = true;
+                }
+                Assert.Equal(1, raised);
+                Assert.Equal(1, resized);
+                Assert.Equal(collapsedHeight, box.Height);
+                Assert.Equal(collapsedParent, parent.Height);
 
                 Ui.Mouse(box, "OnMouseUp", 12, 4);
                 Assert.False(box.Collapsed);
                 Assert.Equal(full, box.Height);
                 Assert.Equal(parentFull, parent.Height);
                 Assert.Equal(2, raised);
+                Assert.Equal(2, resized);
+
+                for (int i = 0; i < 10; i++)
+                {
+                    box.Collapsed = false;
+                }
+                Assert.Equal(2, raised);
+                Assert.Equal(2, resized);
+                Assert.Equal(full, box.Height);
+                Assert.Equal(parentFull, parent.Height);
             }
         }
 
@@ -140,15 +227,31 @@
                 box.Height = 120;
                 box.Collapsed = true;
                 int caption = box.Height;
-                // Resizing while collapsed leaves the box at caption height and keeps the
-                // remembered 120, so expanding restores 120. For a caption of 20 pixels,
-                // CollapsedHeight would read 100.
+                int raised = 0;
+                box.CollapsedChanged += (s, e) => raised++;
+                // Resizing while collapsed, however often, leaves the box at caption height, raises
+                // nothing and keeps the remembered 120, so expanding restores 120. For a caption of
+                // 20 pixels, CollapsedHeight would read 100.
                 box.Height = 200;
                 Assert.Equal(caption, box.Height);
+                for (int height = 130; height <= 400; height += 30)
+                {
+                    box.Height = height;
+                    Assert.Equal(caption, box.Height);
+                }
+                Assert.Equal(0, raised);
 
                 box.Collapsed = false;
                 Assert.Equal(120, box.Height);
                 Assert.Equal(120 - caption, box.CollapsedHeight);
+
+                // Resizing while expanded does replace the remembered height.
+                box.Height = 180;
+                box.Collapsed = true;
+                Assert.Equal(caption, box.Height);
+                box.Collapsed = false;
+                Assert.Equal(180, box.Height);
+                Assert.Equal(180 - caption, box.CollapsedHeight);
             }
         }
     }
